The three event handler bases share one native dispatcher across every event it is attached to, but they do not keep track of those attachments. Clearing a single event deletes the dispatcher even while other events still point at it. Disposing a handler deletes the dispatcher without detaching anything. In both cases a native event can be left holding a pointer to freed memory, and the next time it fires it calls into that memory. Each base should remember where its dispatcher is attached. It should free the dispatcher only once nothing still refers to it, and disposing should detach whatever is left.

Each of the three handler bases (`_ErrorEventBase_`, `_WarningEventBase_`, `_EventHandlerBase_`) holds one `_m_Dispatcher` pointer. `AddReffInt` allocates the dispatcher on the first call. On that call and every later one, with any event name, it hands the same pointer to `VCL_SetMethodProperty` whenever the handle is nonzero. The comment in the error base says this outright: later calls with other event names reuse the one dispatcher and attach it to each event. So a single handler object can legitimately be wired to several native events at once.

The release side does not match that. `ClearReff` detaches only the event it is given, then unconditionally calls the matching `ASIO_Delete...Callback` and nulls the pointer. `Free__m_Dispatcher`, which `Dispose(true)` uses, deletes the dispatcher and detaches nothing. Its own comment says it leaves the native event property untouched.

The root cause is that the bases forget where the dispatcher went. Without that record, neither release path can tell whether the dispatcher is still in use, and `Dispose` cannot undo the attachments it does not know about.

Take the error base, a native handle of 5, and two event names E1 and E2. Today, after `AddReffInt(5, "E1")` and `AddReffInt(5, "E2")`, both properties hold the same dispatcher. `ClearReff(5, "E1")` then sets E1 to 0, 0 and deletes the dispatcher. E2 still holds the freed pointer, and the next time the native side raises E2 it calls through it. With the change, the first `ClearReff` detaches E1 and drops that pair from the record, leaving one entry. Because the count is still above zero, it returns without deleting. Only the later `ClearReff(5, "E2")` empties the record and deletes the dispatcher.

The second example is `AddReffInt(5, "E1")` followed by `Dispose()`. Today the dispatcher is deleted and E1 keeps pointing at it. With the change, `Free__m_Dispatcher` first walks the recorded pairs and sets each property to 0, 0, then empties the record and deletes the dispatcher.

I keep the record as a private list of `KeyValuePair<int, String>` per base, created with the object. `AddReffInt` adds the pair only when the handle is nonzero, because a zero handle attaches nothing, and it skips a pair that is already present. Attaching the same event twice therefore needs only one clear, which matches how the native property behaves: it holds a single pointer, not a count. `ClearReff` removes the pair it detaches. The file already spells standard types out in full (`System.Runtime.InteropServices.Marshal`, `System.GC`, `System.IDisposable`), so I write `System.Collections.Generic` out in full as well rather than adding a using directive.

The code suggests another route: reference counting instead of a list, incrementing in `AddReffInt` and decrementing in `ClearReff`. That would cover the first example but not the second, because `Dispose` would know how many events were attached but not which ones, and so could not detach them. A count would also drift if the same event were attached twice and cleared once. A list of pairs answers both questions. Because it ignores duplicates, its length equals the number of distinct attachments.

I also considered leaving `Dispose` alone and only fixing `ClearReff`. That keeps the dangling pointer in exactly the case where a subclass owner disposes without clearing first. Detaching in `Free__m_Dispatcher` is the step that makes the attach-then-release cycle safe on both paths. The existing comment there becomes false, so I rewrite it.

One risk in detaching on dispose: if the native object behind a recorded handle has already been destroyed, the detach call touches a dead handle. The same is true today of `ClearReff` with a stale handle, so owners presumably keep the handle valid while they hold handlers. An owner that clears its events before disposing leaves the record empty, and then `Dispose` detaches nothing and behaves exactly as today. This ordering is probably what the generated wrapper classes already do, but it still has to be checked against the subclasses.

A zero handle in `ClearReff` still skips detaching, as the comments say. What changes is the deletion. Today a zero handle always deletes the dispatcher. Now it deletes only when nothing is recorded. For a handler that was only ever attached with zero handles, or whose real attachments have all been cleared, the record is empty and the result is the same as today. If other events are still attached, the dispatcher now survives, which is the point. I update the comments in all three bases that describe `ClearReff`, including the `_EventHandlerBase_` one that says a zero handle "only frees the dispatcher". I also update the `_m_Dispatcher` field comment in the error base, because `ClearReff` no longer resets the pointer on every call.

Clearing a pair that was never recorded is harmless. The property is still set to 0, 0 as today, `Remove` finds nothing, and the dispatcher is deleted only if the record is empty. Event names are compared ordinally through `String.Equals`. If a caller attached with one spelling and cleared with a different casing, the pair would stay recorded, and the dispatcher would then wait for `Dispose`, which detaches it properly. Callers almost certainly pass the same literal both times, so I accept that edge.

After the last `ClearReff`, `_m_Dispatcher` is null and the record is empty, so a new `AddReffInt` allocates a fresh dispatcher exactly as the existing comment promises. A second `Dispose` finds an empty record and a null pointer and does nothing, so the idempotence stated in the old comment still holds.

The three bases must change identically. They differ only in the `Delegate` signature, the callback type, the init call and the delete function, so the same field, the same recording in `AddReffInt`, the same detach loop in `Free__m_Dispatcher` and the same early return in `ClearReff` go into each. Public signatures, `Delegate`, `mOwner`, the protected `_m_Dispatcher` field and the `Dispose` pattern stay as they are. The static forwarders in the rest of the file are untouched, so the existing calls into `TALASIOAudioDevice`, the clock source classes and the channel classes compile and behave as before.

A test should pin down several behaviours on a concrete subclass. With two event names attached, clearing one must leave the dispatcher non-null and the other property still set, and clearing the second must delete the dispatcher. Attaching the same pair twice must need only one clear before deletion. `Dispose` after attachments must set every recorded property to 0, 0 before the delete call. `ClearReff` with a zero handle on a fresh handler must still delete the dispatcher, as it does today.

@@ -37,10 +37,15 @@
     	/// </summary>
     	protected Object mOwner;
     	/// <summary>
-    	/// Null until the first AddReffInt call, and reset to null by ClearReff and Dispose, so
-    	/// null means no dispatcher is currently allocated.
+    	/// Null until the first AddReffInt call, and reset to null by Dispose and by the ClearReff
+    	/// call that removes the last attachment, so null means no dispatcher is currently allocated.
     	/// </summary>
     	protected unsafe _CALLBACK_ErrorEvent_* _m_Dispatcher;
+    	/// <summary>
+    	/// Every nonzero handle and event name pair the dispatcher is attached to; it is deleted
+    	/// only once this is empty, so no native event is left pointing at freed memory.
+    	/// </summary>
+    	private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, String>> _m_Attachments = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, String>>();
 
 		/// <summary>
 		/// Retry is passed by reference, so an override can write a value back to the native
@@ -67,16 +72,26 @@
 			if( _m_Dispatcher == null )
 				_m_Dispatcher = (_CALLBACK_ErrorEvent_*)NativeModule.InitErrorEventHandle( (ErrorEventHandle*)System.Runtime.InteropServices.Marshal.AllocHGlobal( 4 ), this );
 			// With a zero handle the dispatcher is still created but attached to nothing.
+			// Each attached pair is recorded once, however often it is attached.
 			if( aHandle != 0 )
+			{
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero );
-		}
-
-		/// <summary>
-		/// Deletes the dispatcher but leaves the native event property untouched, unlike ClearReff;
-		/// the null reset makes a second call do nothing.
+				System.Collections.Generic.KeyValuePair<int, String> AAttachment = new System.Collections.Generic.KeyValuePair<int, String>( aHandle, aEventName );
+				if( ! _m_Attachments.Contains( AAttachment ) )
+					_m_Attachments.Add( AAttachment );
+			}
+		}
+
+		/// <summary>
+		/// Detaches every event the dispatcher is still attached to, then deletes it; the emptied
+		/// list and the null reset make a second call do nothing.
 		/// </summary>
 		unsafe void Free__m_Dispatcher()
 		{
+			foreach( System.Collections.Generic.KeyValuePair<int, String> AAttachment in _m_Attachments )
+				Vcl.Native.Access.VCL_SetMethodProperty( AAttachment.Key, AAttachment.Value, 0, 0 );
+
+			_m_Attachments.Clear();
 			if( _m_Dispatcher != null )
 				Module1.ASIO_DeleteErrorEventCallback( _m_Dispatcher, 1u );
 
@@ -84,14 +99,23 @@
 		}
 
 		/// <summary>
-		/// Releases in two steps: detach the event first, then delete the dispatcher, so the native
-		/// object no longer points at it when it is freed.
+		/// Releases in two steps: detach the named event first, then delete the dispatcher once no
+		/// other event is attached to it, so no native object points at it when it is freed.
 		/// </summary>
 		public unsafe void ClearReff( int aHandle, String aEventName )
 		{
-			// A zero handle skips detaching, but the dispatcher is still deleted below.
+			// A zero handle skips detaching; the dispatcher is still deleted below if nothing
+			// else is attached.
 			if( aHandle != 0 )
+			{
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
+				_m_Attachments.Remove( new System.Collections.Generic.KeyValuePair<int, String>( aHandle, aEventName ) );
+			}
+
+			// Still attached to another event: keep the dispatcher alive.
+			if( _m_Attachments.Count > 0 )
+				return;
+
 			if( _m_Dispatcher != null )
 				Module1.ASIO_DeleteErrorEventCallback( _m_Dispatcher, 1u );
 
@@ -127,6 +151,10 @@
 	{
     	protected Object mOwner;
     	protected unsafe _CALLBACK_WarningEvent_* _m_Dispatcher;
+    	/// <summary>
+    	/// Every nonzero handle and event name pair the dispatcher is attached to, as in the error base.
+    	/// </summary>
+    	private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, String>> _m_Attachments = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, String>>();
 
 		public abstract void Delegate( int Sender,
                            String Message,
@@ -146,11 +174,20 @@
 			if( _m_Dispatcher == null )
 				_m_Dispatcher = (_CALLBACK_WarningEvent_*)NativeModule.InitWarningEventHandle( (WarningEventHandle*)System.Runtime.InteropServices.Marshal.AllocHGlobal( 4 ), this );
 			if( aHandle != 0 )
+			{
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero );
+				System.Collections.Generic.KeyValuePair<int, String> AAttachment = new System.Collections.Generic.KeyValuePair<int, String>( aHandle, aEventName );
+				if( ! _m_Attachments.Contains( AAttachment ) )
+					_m_Attachments.Add( AAttachment );
+			}
 		}
 
 		unsafe void Free__m_Dispatcher()
 		{
+			foreach( System.Collections.Generic.KeyValuePair<int, String> AAttachment in _m_Attachments )
+				Vcl.Native.Access.VCL_SetMethodProperty( AAttachment.Key, AAttachment.Value, 0, 0 );
+
+			_m_Attachments.Clear();
 			if( _m_Dispatcher != null )
 				Module1.ASIO_DeleteWarningEventCallback( _m_Dispatcher, 1u );
 
@@ -158,12 +195,20 @@
 		}
 
 		/// <summary>
-		/// Detaches before deleting, for the same reason as in the error base.
+		/// Detaches before deleting, and deletes only once no other event is attached, for the
+		/// same reason as in the error base.
 		/// </summary>
 		public unsafe void ClearReff( int aHandle, String aEventName )
 		{
 			if( aHandle != 0 )
+			{
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
+				_m_Attachments.Remove( new System.Collections.Generic.KeyValuePair<int, String>( aHandle, aEventName ) );
+			}
+
+			if( _m_Attachments.Count > 0 )
+				return;
+
 			if( _m_Dispatcher != null )
 				Module1.ASIO_DeleteWarningEventCallback( _m_Dispatcher, 1u );
 
@@ -192,6 +237,10 @@
 	{
     	protected Object mOwner;
     	protected unsafe _CALLBACK_EventHandler_* _m_Dispatcher;
+    	/// <summary>
+    	/// Every nonzero handle and event name pair the dispatcher is attached to, as in the error base.
+    	/// </summary>
+    	private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, String>> _m_Attachments = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, String>>();
 
 		public abstract void Delegate( int Sender);
 
@@ -209,11 +258,20 @@
 			if( _m_Dispatcher == null )
 				_m_Dispatcher = (_CALLBACK_EventHandler_*)NativeModule.InitEventHandlerHandle( (EventHandlerHandle*)System.Runtime.InteropServices.Marshal.AllocHGlobal( 4 ), this );
 			if( aHandle != 0 )
+			{
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero );
+				System.Collections.Generic.KeyValuePair<int, String> AAttachment = new System.Collections.Generic.KeyValuePair<int, String>( aHandle, aEventName );
+				if( ! _m_Attachments.Contains( AAttachment ) )
+					_m_Attachments.Add( AAttachment );
+			}
 		}
 
 		unsafe void Free__m_Dispatcher()
 		{
+			foreach( System.Collections.Generic.KeyValuePair<int, String> AAttachment in _m_Attachments )
+				Vcl.Native.Access.VCL_SetMethodProperty( AAttachment.Key, AAttachment.Value, 0, 0 );
+
+			_m_Attachments.Clear();
 			if( _m_Dispatcher != null )
 				Module1.ASIO_DeleteEventHandlerCallback( _m_Dispatcher, 1u );
 
@@ -221,12 +279,20 @@
 		}
 
 		/// <summary>
-		/// A zero handle only frees the dispatcher; a nonzero one is detached first.
+		/// A nonzero handle is detached first; with either handle the dispatcher is freed only
+		/// once no other event is still attached to it.
 		/// </summary>
 		public unsafe void ClearReff( int aHandle, String aEventName )
 		{
 			if( aHandle != 0 )
+			{
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
+				_m_Attachments.Remove( new System.Collections.Generic.KeyValuePair<int, String>( aHandle, aEventName ) );
+			}
+
+			if( _m_Attachments.Count > 0 )
+				return;
+
 			if( _m_Dispatcher != null )
 				Module1.ASIO_DeleteEventHandlerCallback( _m_Dispatcher, 1u );
 
